A controller port stores column and row counts plus a pixel size per column and per row for its Micro, Simple and Complex B1 layouts, along with its own maximum pixel columns and rows. Nothing relates them, so a layout larger than the port can drive goes unnoticed unless each caller does the arithmetic. Callers should be able to ask the port, for each B1 layout, how many pixels wide and high it is and whether it stays within the port's maximums. An unassigned maximum means no limit. Existing settings, and what gets saved, must not change.

The class is a plain holder of port settings, and its header says as much: groups per device family, pixel sizes on the B1 forms, and no logic beyond trivial accessors. That works until somebody needs to combine two of the values. The question that matters for a B1 layout is how large it is in pixels, and the answer is spread over four separate integers that the port never brings together.

The other half of the question is the limit. maxColPixel and maxRowPixel sit at the top of the class, and their comment says that neither is range-checked or set by the constructor, so both stay 0 until assigned. They are only stored. A port can therefore hold a layout that is far larger than its own maximum, and nothing on the object can say so.

I know that the code which builds ports copies the controller's MaxColPixel, divides its MaxRowPixel by the number of ports, and places each port at LocationY equal to that share times its index. So the maximum on a port is already that port's own share, and rows run vertically. That tells me the check belongs here, against the port's own two values, with no need to subtract the location first.

Take a Micro B1 layout of 6 columns and 4 rows with 64 pixels per column and per row, on a port whose maximums are 256 and 256. Today the port hands back those six numbers and no verdict; the caller has to multiply and compare by itself. With the new methods the size comes back as 384 by 256 and the fit check returns false, because 384 exceeds 256 even though the height is exactly at the limit.

A second example keeps the axes honest. A layout of 3 columns at 128 pixels and 5 rows at 32 pixels should give 384 by 160. If I paired the column count with the row pixel size I would get 96 by 640, which looks plausible and is wrong. With square 64-pixel units that mistake would never show, so I keep the argument order the same in all three groups: columns, rows, column pixels, row pixels.

I want one size method and one fit method per B1 group, named with the same suffix the properties carry. A single method taking a family selector would need a new type or a magic number, and it would read differently from everything around it. The suffix style repeats itself, but the repeated part is only a forwarding call; the arithmetic and the comparison each live in one private helper, so the three groups cannot drift apart.

These are methods and not properties on purpose. XmlSerializer looks at public fields and properties, and this type is probably stored that way, so a new settable property would add an element to the saved form. A read-only property would escape that serializer but might still appear in other tools that walk properties. A method stays out of all of it, and it also signals that the value is worked out on each call.

Another option is to have the setters refuse or clamp values that exceed the maximum. I reject that. Callers assign the fields one at a time, so a layout can pass through a state that is too large before the maximum or the pixel size has been given its final value. Clamping in the middle would silently change what callers get today. Asking a question after the values are in place disturbs nobody.

The A1 groups stay out of it. The header says that it is the B1 forms that carry pixel sizes, so for an A1 group there is nothing to multiply the counts by. I could borrow SingleWidth or assume some fixed unit, but that would be a guess about hardware presented as a fact. A caller with an A1 layout is no worse off than before.

The meaning of 0 needs a decision. Since both maximums stay 0 until assigned, a literal comparison would declare every real layout too large on a port that was never given a limit. I treat 0 or less as no limit, separately for each direction. With a column maximum of 512 and a row maximum of 0, the 384 by 256 layout fits. One corner follows from this: if the division among ports ever yields 0, that port is also unlimited in height. That seems acceptable, and the comment on the fields should state the rule.

The inputs are unchecked integers, so the helper has to cope with odd ones. A count or pixel size of 0 or less gives a length of 0, which reads as nothing to show in that direction. Large values are the sneakier case: 50000 columns at 50000 pixels is 2,500,000,000, which wraps to a negative int and would then pass any limit. I multiply as long and cap at int.MaxValue, so an absurd layout is reported as too large instead of fitting.

For the return type I use Size from System.Drawing. The file already works with Point from the same namespace, so no new import is needed, and width and height are named at the call site. Returning a Point would compile just as well but would leave the reader wondering which coordinate is which.

Two comments need attention. The header's claim that the class has no logic beyond trivial accessors becomes false, so it should mention the size calculation and the check. The comment on the maximums stays true but needs the rule about 0. The remark above the device groups, that setting one group never affects another, still holds, because the new methods only read and never write any field.

Tests should pin the 3 by 5 non-square case in each of the three groups, with different numbers per group so that a method reading a neighbour's fields fails. They should also cover a layout exactly at the limit, which fits, one pixel over in each direction, which does not, an unassigned maximum in one direction with a real one in the other, a count of 0, and the 50000 by 50000 product. If the type is serialized, a check that the XML output gains no element would confirm the saved form is untouched.

@@ -2,7 +2,8 @@
  * Holds the settings of one controller port as plain state that other code reads and writes. Most
  * values come in groups, one per device family (Micro, Simple and Complex, each in A1 and B1
  * forms), and each group has its own address, layout and view arrays. The B1 forms also carry
- * pixel sizes and rotate arrays. The class has no logic of its own beyond trivial accessors. The
+ * pixel sizes and rotate arrays. Beyond trivial accessors, the class only works out the pixel size
+ * of each B1 layout and checks it against the port's maximums; it never changes a value to fit. The
  * constructors only fill in numeric defaults, so every array and list starts out null until a
  * caller assigns it.
  */
@@ -21,7 +22,8 @@
         #region //控制器参数
         /// <summary>
         /// Neither maximum is range-checked or set by the constructor, so both stay 0 until
-        /// assigned.
+        /// assigned. The B1 layout checks read a maximum of 0 or less as no limit in that
+        /// direction.
         /// </summary>
         private int maxColPixel;
         private int maxRowPixel;
@@ -207,6 +209,48 @@
 
         #endregion
 
+        #region //像素尺寸计算
+
+        /// <summary>
+        /// Width is the column count times the pixels of one column, and height is the row count
+        /// times the pixels of one row.
+        /// </summary>
+        private static Size CalcPixelSize(int colNum, int rowNum, int colPix, int rowPix)
+        {
+            return new Size(CalcPixelLength(colNum, colPix), CalcPixelLength(rowNum, rowPix));
+        }
+        /// <summary>
+        /// A count or pixel size of 0 or less gives 0. A product too large for an int is capped at
+        /// int.MaxValue, so that it cannot wrap round and seem to fit.
+        /// </summary>
+        private static int CalcPixelLength(int num, int pix)
+        {
+            if (num <= 0 || pix <= 0)
+            {
+                return 0;
+            }
+            long length = (long)num * pix;
+            return length > int.MaxValue ? int.MaxValue : (int)length;
+        }
+        /// <summary>
+        /// A size equal to the maximum still fits. Each direction is checked only when its maximum
+        /// is above 0.
+        /// </summary>
+        private bool IsWithinMaxPixel(Size size)
+        {
+            if (maxColPixel > 0 && size.Width > maxColPixel)
+            {
+                return false;
+            }
+            if (maxRowPixel > 0 && size.Height > maxRowPixel)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region  //设备参数公共属性
 
         /// <summary>
@@ -281,6 +325,21 @@
             set { rotate_Micro_B1 = value; }
         }
 
+        /// <summary>
+        /// The pixel width and height of the Micro B1 layout, worked out from its current values.
+        /// </summary>
+        public Size GetPixelSize_Micro_B1()
+        {
+            return CalcPixelSize(m_colnum_Micro_B1, m_rownum_Micro_B1, colpix_Micro_B1, rowpix_Micro_B1);
+        }
+        /// <summary>
+        /// True when the Micro B1 layout stays within MaxColPixel and MaxRowPixel.
+        /// </summary>
+        public bool IsWithinMaxPixel_Micro_B1()
+        {
+            return IsWithinMaxPixel(GetPixelSize_Micro_B1());
+        }
+
         public int[] Address_Simple_A1
         {
             get { return addresss_Simple_A1; }
@@ -349,6 +408,21 @@
             set { m_viewaddress_Simple_B1 = value; }
         }
 
+        /// <summary>
+        /// The pixel width and height of the Simple B1 layout, worked out from its current values.
+        /// </summary>
+        public Size GetPixelSize_Simple_B1()
+        {
+            return CalcPixelSize(m_colnum_Simple_B1, m_rownum_Simple_B1, colpix_Simple_B1, rowpix_Simple_B1);
+        }
+        /// <summary>
+        /// True when the Simple B1 layout stays within MaxColPixel and MaxRowPixel.
+        /// </summary>
+        public bool IsWithinMaxPixel_Simple_B1()
+        {
+            return IsWithinMaxPixel(GetPixelSize_Simple_B1());
+        }
+
         public int ColNum_Complex_A1
         {
             get { return m_colnum_Complex_A1; }
@@ -413,6 +487,21 @@
             get { return location_Complex_B1; }
             set { location_Complex_B1 = value; }
         }
+        /// <summary>
+        /// The pixel width and height of the Complex B1 layout, worked out from its current values.
+        /// </summary>
+        public Size GetPixelSize_Complex_B1()
+        {
+            return CalcPixelSize(m_colnum_Complex_B1, m_rownum_Complex_B1, colpix_Complex_B1, rowpix_Complex_B1);
+        }
+        /// <summary>
+        /// True when the Complex B1 layout stays within MaxColPixel and MaxRowPixel.
+        /// </summary>
+        public bool IsWithinMaxPixel_Complex_B1()
+        {
+            return IsWithinMaxPixel(GetPixelSize_Complex_B1());
+        }
+
         public int DIS_Mode
         {
             get { return disMode; }
